The ring wizard part of the tour has two element steps in a row. The second asks the user to do the same with another element, yet it counts a double-click on any item, including the one just applied. Someone who double-clicks the same element twice is moved on without having tried a second one, so the instruction and the behaviour disagree. The second step should finish only when a different element from the list is double-clicked. Repeating the first one should leave the step open. The first step should keep working as it does now.

The two element steps each carry a MouseDoubleClick predicate, and the two bodies are identical. Each returns false when the flag passed in is false. Otherwise it converts the cursor position to coordinates of elementsList, asks GetItemAt for the item there, and returns whether there is one. The second step's text is sDo_the_same_with_another_Element, but nothing in its predicate knows which element came before. The word "another" is therefore only a request in the text, and the tour never holds the user to it.

Take a list with items A and B. Today, a double-click on A in the first step gives a non-null item and returns true. A double-click on A again in the second step also gives a non-null item and returns true, so the step counts as done. With the new lines, the first step still returns true and keeps A. The second finds A under the cursor, sees that it is the same item, and returns false. A double-click on B then returns true. A double-click on empty list space returns false in both steps, before and after.

What is missing is a small piece of memory shared by two neighbouring predicates. I keep it in a local variable, firstElement, declared at the top of GetFormsForRingWizard and captured by both lambdas. A field on the command would work too, but it would need an explicit reset whenever the steps are rebuilt, or an item from an earlier tour could be held against the user. With a local, every new list of steps starts with nothing remembered, and the value belongs to exactly the two steps that use it.

The first predicate stores the item only when there is one. Assigning the lookup result straight to the variable would be shorter, but a later double-click on empty space, if it still reached the first step's predicate, would wipe the remembered element and make the second step accept anything again. Returning early on null avoids that. If the first predicate is called more than once with real items, the latest one wins, which is reasonable, since that is the element the user touched most recently.

For the comparison I use ReferenceEquals on the ListViewItem, not its index or its caption. An index can stand for a different element if the contents of the list change between the two steps, and captions may be shared or empty, so either could refuse an element that really is different. Being refused wrongly is worse for someone following a tour than being let through once too often. The price is that if the control recreates its items after an element is applied, the same element arrives as a new object and is accepted, just as it is today. Whether the wizard does that still has to be checked in the running program.

Since both predicates need the same lookup, I move it into a private helper, GetElementUnderCursor, which returns the item or null. That leaves each lambda with only its own rule: the first remembers, the second compares. The check on the change flag stays in the lambdas, ahead of the lookup, so a call with a false flag returns false as before and never touches the remembered item. The existing comment in the first predicate describes the coordinate conversion, so that explanation moves to the helper and the lambda comment now says why the item is kept.

The only difference a user notices is in the second step: repeating the first element no longer completes it. I don't add a message for that case, because the text already on screen says what is expected. The signature of GetFormsForRingWizard stays as it is, and the steps keep their number and order, so anything that picks entries out of this list by position should not be affected.

A test should pin down the pair of predicates together: A then A leaves the second step open, and a following B completes it. It should also cover empty space in either step, a false flag over a real item, and a freshly built list, where A must be accepted by the first step again even though an earlier list remembered it. Because the lookup reads Control.MousePosition, this is probably easiest to run by hand in the wizard, and that run also answers the question about recreated items.

@@ -102,6 +102,10 @@
 
 		private List<TutorialInfo> GetFormsForRingWizard()
 		{
+			// The element counted by the first double-click step. The second step compares against
+			// it, and each newly built list starts with nothing remembered.
+			ListViewItem firstElement = null;
+
 			// The first entry is blank. If this list replaces the ribbon list while a ribbon
 			// step's form is still open, disposing that form calls RemoveAt(0), which drops this
 			// blank entry, and the double-click step at index 1 is shown next.
@@ -121,13 +125,14 @@
 													   MouseDoubleClick = (change, args) =>
 																		  {
 																			  // Counts the double-click only when the flag passed
-																			  // in is true and the cursor, converted to list
-																			  // coordinates, lies over an item; a double-click on
-																			  // empty list space returns false.
+																			  // in is true and an item lies under the cursor. The
+																			  // item is kept so that the next step can ask for a
+																			  // different one; empty list space never clears it.
 																			  if (!change) return false;
-																			  Point pt = UserControlRingWizard.Instance.elementsList.PointToClient(Control.MousePosition);
-																			  ListViewItem item = UserControlRingWizard.Instance.elementsList.GetItemAt(pt.X, pt.Y);
-																			  return item != null;
+																			  ListViewItem item = GetElementUnderCursor();
+																			  if (item == null) return false;
+																			  firstElement = item;
+																			  return true;
 																		  }
 												   },
 												   new TutorialInfo
@@ -142,10 +147,12 @@
 																 },
 													   MouseDoubleClick = (change, args) =>
 																		  {
+																			  // Repeating the element of the previous step
+																			  // leaves this step open, because the text asks
+																			  // for another one.
 																			  if (!change) return false;
-																			  Point pt = UserControlRingWizard.Instance.elementsList.PointToClient(Control.MousePosition);
-																			  ListViewItem item = UserControlRingWizard.Instance.elementsList.GetItemAt(pt.X, pt.Y);
-																			  return item != null;
+																			  ListViewItem item = GetElementUnderCursor();
+																			  return item != null && !ReferenceEquals(item, firstElement);
 																		  }
 												   },
 												   new TutorialInfo
@@ -257,6 +264,17 @@
 		}
 
 
+		/// <summary>
+		/// Returns the item of the wizard's elements list that lies under the mouse cursor, or null
+		/// when the cursor is over empty list space.
+		/// </summary>
+		private static ListViewItem GetElementUnderCursor()
+		{
+			// GetItemAt expects list coordinates, while MousePosition is in screen coordinates.
+			Point pt = UserControlRingWizard.Instance.elementsList.PointToClient(Control.MousePosition);
+			return UserControlRingWizard.Instance.elementsList.GetItemAt(pt.X, pt.Y);
+		}
+
 		private void OnMouseUpTabAdvanced(object sender, MouseEventArgs e)
 		{
 
